NeoRadioGroup accepts a Description for the whole group, but setting it has no effect: the text never reaches the page, and nothing tells the caller that it was ignored. Pages that want to explain a choice have to place their own text next to the component, and assistive technology does not connect that text with the radios.

Show the group's Description beneath the radios whenever it holds real text, and expose it as the accessible description of the radio group. Groups with no description, or a blank one, should render as they do today.

Description is a public parameter on the component, a plain nullable string with no comment, and the rendering makes no use of it. Once the Fluent radio group is closed, the next thing written is the end of the wrapper div, so there is no point at which the group text could appear. The summary at the top of the class matches this: it speaks of a description span for each radio and says nothing of one for the group. A caller who sets the parameter gets a clean compile and a silent no-op.

The parameter's name and type already say what it is for, so I want to honour it rather than retire it. Removing it would break any markup that sets it, and a second parameter for the same text would leave the dead one in place. Making the existing one work needs no change from callers, though any page that already passes a Description will start to show it. That is a visible difference, and it is the one being asked for.

For placement I choose the space between the end of the radio group and the end of the wrapper. The text then sits inside the same shell as the radios, so the caller's Class and Style cover both. Putting it inside the radio group's child content would mix explanatory text with the radios themselves, which is the wrong place for something that describes the group as a whole. I use a div so that it takes its own line even without styling, with the class neo-radio-group-description. The stylesheet probably needs a rule for that class, which has to be checked separately.

Visible text alone solves only half of the problem, because a screen reader user who lands on the radios would not hear it. The radio group therefore gets aria-describedby pointing at the id of the text. Putting that attribute on the wrapper div would be weaker, since a bare div has no role to attach a description to. This relies on FluentRadioGroup accepting extra attributes and placing them on its root element, as the Fluent components generally do; a rendering test should confirm it.

The id has to be unique on the page, because two groups with descriptions may well sit side by side. Deriving it from Name is tempting, but Name is optional and can repeat across forms. I generate a Guid once per component instance and keep it in a readonly field, so the id does not change between renders and the reference stays valid.

A description of only spaces should count as absent, otherwise an empty block would take up room and the group would point at nothing useful. One private property makes that decision, and both the attribute and the text block use it, so they cannot disagree. I always supply aria-describedby and let its value be null when there is no text. If the attribute were merely left out after a description is cleared, the inner component would probably keep the last value it received and refer to an element that is gone.

Take Description set to "Choose one plan". Under the present lines the wrapper closes straight after the radio group and the text is nowhere in the markup. Under the new lines a div with that text and the generated id follows the group, and the group's aria-describedby carries the same id. With Description set to "  " or left null, no div is written and the attribute value is null, so the markup has no trace of the feature. The existing test that renders a string group with ValueChanged and Options exercises the same component, and its callback wiring is untouched.

A new test should pin down three things: the text appears with an id equal to the group's aria-describedby, a null or blank description yields neither the element nor the attribute, and two groups on one page get different ids. A further case worth having is a rerender that clears the description, since that is where a stale reference would show up. The text goes through AddContent as a string, so any markup characters in it are shown literally.

@@ -2,7 +2,8 @@
  * Renders a FluentRadioGroup<TValue> inside a wrapper div, with one FluentRadio<TValue> per entry
  * of Options. Group settings pass straight through, and the group's ValueChanged is wired to this
  * component's ValueChanged, so picking a radio reports that option's Value to the parent. Each
- * radio shows a label span and, when present, a description span.
+ * radio shows a label span and, when present, a description span. The group's own Description, when
+ * present, follows the radios inside the wrapper and is referenced by the group's aria-describedby.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,10 @@
 
 public class NeoRadioGroup<TValue> : ComponentBase
 {
+    // Fixed for the life of the instance, so aria-describedby stays valid across renders and two
+    // groups on one page never share an id.
+    private readonly string _descriptionId = $"neo-radio-group-description-{Guid.NewGuid():N}";
+
     [Parameter]
     public TValue? Value { get; set; }
 
@@ -54,8 +59,14 @@
     [Parameter]
     public string? Style { get; set; }
 
+    /// <summary>
+    /// Text about the group as a whole, shown below the radios and exposed as the group's
+    /// accessible description; null or blank renders nothing. Each option has its own Description.
+    /// </summary>
     [Parameter]
     public string? Description { get; set; }
+
+    private bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,7 +114,21 @@
                 groupBuilder.CloseComponent();
             }
         }));
+        // Sequence numbers continue after the option content's 21. The attribute is always supplied,
+        // with null when there is no description, so that clearing Description also clears the
+        // reference.
+        builder.AddAttribute(22, "aria-describedby", HasDescription ? _descriptionId : null);
         builder.CloseComponent();
+
+        // Same rule as for the options: a blank Description emits no element.
+        if (HasDescription)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "id", _descriptionId);
+            builder.AddAttribute(25, "class", "neo-radio-group-description");
+            builder.AddContent(26, Description);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
